The pull report builder quietly produces a broken printout when its input is off. If a run's unit system is anything other than the three it knows, the tension, roller, PPD and sidewall pressure headers come out blank and the incoming tension has no unit. An unrecognised slope, bend direction or bend type code prints "--". If the header or a segment row fills fewer cells than the table has columns, the trailing columns are simply left empty. None of this leaves any trace. Support needs a diagnostic record of these cases, and the printed report must stay exactly as it is today.

SetupRichEdit builds the segment table in two stages. It first scans the segments and sets the Rollers, PPDs, maxTen and maxSWP flags. From those flags it computes iRows and columnCount, which runs from 14 to 16. It then fills the header row and each data row by moving a shared cCol cursor across the columns. The layout depends on several things lining up. Metoreng has to be "English", "Kilograms" or "KiloNewtons". The header and data loops have to advance cCol exactly columnCount times. Every code passed to the string overload of SegmentFormat has to be one it recognises. When any of these fails, nothing crashes. The report just shows blanks or "--", and nobody can tell why.

Take the unit system first. Each tension-like header is written inside `if (run.Metoreng == "English")` and two sibling checks, and cCol advances outside those checks. Suppose a run carries Metoreng "Metric" and three plain segments. Today that gives iRows 4 and columnCount 14. The straight-section tension, bend tension and sidewall pressure headers are left empty, and tensionUnit stays String.Empty, so the incoming tension line has no unit. The length and bend radius headers drop to their metre variants because those checks are "English or not". The result is a report that looks half right and produces no warning at all. I want a warning that names the unrecognised value so the cause is obvious.

Next, the column cursor. A comment after the last header claims that cCol equals columnCount at that point, but nothing checks it. The two ways it can go wrong behave differently. If a future header is written without being counted in columnCount, the table indexer throws when it goes past the last column, so that case already fails loudly. If a header is counted but never written, or the data loop skips a column, the row stops short and the trailing cells stay blank without any sign. I will compare cCol with columnCount after the header row and again at the end of each segment row, and report an error with the segment id and table row when they differ. I will rewrite the comment so it states what it actually guarantees.

The string overload of SegmentFormat maps "U" and "D" to words and maps the bend codes PPD, R, N, H, VU and VD. Anything else becomes "--", as does an unknown member name. Take a segment whose bendType is "X". Today its bend type cell reads "--", exactly like a segment that simply has no value, and the two cases cannot be told apart. With the change, the cell still reads "--", and a warning records that code 'X' was not recognised for member 'bendType'. I will keep null and empty codes silent. A segment with no slope direction or bend direction probably just leaves the field empty, and warning on every one of those would drown the real problems. An unknown member name in the default branch is always a programming mistake, so it is reported whatever its value.

The numeric overload has a similar gap. Its default branch returns "--" for a member name it has no format for. Zero values return "--" before the switch, which is the intended "no value" behaviour, so only a non-zero value with an unknown member reaches the default branch. That is exactly the case worth reporting. I will leave the zero short-circuit alone and log only inside the default branch, including the member name and the value.

printPullReport wraps its body in `catch { throw; }`. That rethrows the exception unchanged and adds nothing. It is the obvious place to record which job failed before the exception leaves the method. I will catch Exception, trace it at error level together with the job name, and rethrow with a bare `throw;` so the stack trace and the exception type the caller sees do not change. The job name is read with `run?.Jobname` so that a null run cannot cause a second exception inside the handler.

For the mechanism I am choosing System.Diagnostics.TraceSource, named "PullPlanner.PullPrint", with a default switch level of SourceLevels.Warning. The file already relies only on the standard library and DevExpress, and I do not want to bring in a logging package for one form. With Trace.WriteLine I could not filter output, so an informational summary of every report would always be emitted. A TraceSource lets warnings and errors go to the default listener, which means the debugger output, without any setup. The per-run layout summary sits at Information level and stays quiet unless someone lowers the switch in the application configuration. A configured switch overrides the default level passed to the constructor, so support can turn on detail without rebuilding.

The layout summary is written once, just before the document is touched. By then Segments, iRows, columnCount and all four flags are final, so one line can show the direction, segment count, table shape, unit system and flags. The unrecognised-unit warning goes in the same place. Both rely on a small IsKnownUnitSystem helper that lists the same three literals the rest of the method compares against. For the forward example above, the summary reads "Building forward pull report: 3 segments, 4 rows x 14 columns, units 'Metric', rollers=False, PPDs=False, maxTension=False, maxSidewall=False.", followed by the warning.

To keep the string overload readable, I will put the "report if a code was supplied, then return '--'" logic in a static UnknownCode helper. The two direction ternaries then end in UnknownCode(SegMember, Value) where they now end in the literal "--". The bendType fall-through returns the same call. Both ternaries and the fall-through still yield "--" in every case where they yield it today, because the helper always returns "--".

Every new statement only logs. I am not changing any InsertText call, any cell text, the order of cells, the table size or the exception behaviour. Callers keep the same experience. The viewer that constructs PullPrint with a run and a direction still gets the same document. The tests, which build the form the same way and read instance fields by reflection with NonPublic and Instance binding flags, are unaffected, because the new TraceSource is a static field and does not match an instance-field lookup.

One edge case concerns the data row check. The loop body's last cell write is an if/else for the sidewall cell, followed by `cCol++` on the same line as the else branch. That increment is a separate statement, so it runs on both paths, and a correctly filled row therefore ends with cCol equal to columnCount. The check goes before `rRow++` so that the reported row number is the row just written. When the header row is itself short, every data row will probably be reported too. That is acceptable, since the first error already points at the header.

Another edge case is a run with no segments. Segments.Count is 0 and iRows is 1, so only the header row is built and the per-row check never runs. The summary still records "0 segments", which is useful when someone asks why a report came out empty. The number formats are not affected, because the trace arguments are passed as objects and formatted only if a listener accepts the event.

I need to add `using System.Diagnostics;`. Nothing else in the file clashes with TraceSource, TraceEventType or SourceLevels, and Debug or Trace are not referenced elsewhere in a way that could become ambiguous.

A test should attach a listener to the source and confirm that a run with Metoreng "Metric" produces the warning while the table cells hold the same text as before. It should confirm that a segment with bendType "X" yields "--" plus a warning, and that an empty bendType yields "--" with no warning. It should also check that a normal English run with rollers produces no warning or error events, which proves the column checks are silent when the layout is consistent.

@@ -17,6 +17,7 @@
 using PullPlanner.Controllers;
 using PullPlanner.Models;
 using System.IO;
+using System.Diagnostics;
 using PullPlanner.Properties;
 
 namespace PullPlanner.View {
@@ -26,6 +27,32 @@
         /// "Un-Lubricated".
         /// </summary>
         private const string STR_Manual = "Manual";
+
+        /// <summary>
+        /// Diagnostics for report layout. Warnings and errors are emitted by default; the per-run
+        /// layout summary is at Information level and appears only when the
+        /// "PullPlanner.PullPrint" source is configured with a lower switch level.
+        /// </summary>
+        private static readonly TraceSource ReportTrace = new TraceSource("PullPlanner.PullPrint", SourceLevels.Warning);
+
+        /// <summary>
+        /// True for the three unit systems the report has header and unit text for.
+        /// </summary>
+        private static bool IsKnownUnitSystem(string metoreng) {
+            return metoreng == "English" || metoreng == "Kilograms" || metoreng == "KiloNewtons";
+        }
+
+        /// <summary>
+        /// Returns the "--" placeholder for a code SegmentFormat cannot translate, and reports it
+        /// when a code was actually supplied. Null or empty codes are treated as "not entered" and
+        /// stay silent.
+        /// </summary>
+        private static string UnknownCode(string segMember, string value) {
+            if (!string.IsNullOrEmpty(value))
+                ReportTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "SegmentFormat does not recognise code '{0}' for member '{1}'; printed as \"--\".", value, segMember);
+            return "--";
+        }
 
         /// <summary>
         /// Supplies the cable description that SetupRichEdit writes into the merged left cell of
@@ -117,6 +144,14 @@
             if(PPDs) {
                 columnCount = columnCount + 1;
             }
+            ReportTrace.TraceEvent(TraceEventType.Information, 0,
+                "Building {0} pull report: {1} segments, {2} rows x {3} columns, units '{4}', rollers={5}, PPDs={6}, maxTension={7}, maxSidewall={8}.",
+                reverse ? "reverse" : "forward", Segments.Count, iRows, columnCount, run.Metoreng, Rollers, PPDs, maxTen, maxSWP);
+            // An unknown unit system does not stop the report, but it leaves the tension, roller,
+            // PPD and sidewall pressure headers blank, so it is reported here.
+            if (!IsKnownUnitSystem(run.Metoreng))
+                ReportTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Unrecognised unit system '{0}'; tension, roller, PPD and sidewall pressure headers will be blank and the incoming tension has no unit.", run.Metoreng);
             var doc = richEditControlPull.Document;
 
             #region Set Default Font and Document Properties:
@@ -331,9 +366,13 @@
             if (run.Metoreng == "KiloNewtons") {
                 doc.InsertText(table[0, cCol].Range.Start, Resources.ResbendSideWallPresMetric2);
             }
-            // After the final header, cCol equals columnCount, which confirms the header row
-            // filled every column.
+            // After the final header, cCol should equal columnCount. Writing past the last column
+            // throws from the table indexer, but a header row that stops short would leave blank
+            // trailing columns silently, so that case is reported here.
             cCol++;
+            if (cCol != columnCount)
+                ReportTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Segment table header wrote {0} columns but the table has {1}.", cCol, columnCount);
             // Data starts on row 1 because row 0 holds the headers. rRow is captured by the lambda
             // and moves down one row per segment.
             int rRow = 1;
@@ -383,6 +422,10 @@
                     doc.InsertText(table[rRow, cCol].Range.Start, SegmentFormat("sideWallPressure", x.sideWallPressure, run.Metoreng) + " X");
                 else
                     doc.InsertText(table[rRow, cCol].Range.Start, SegmentFormat("sideWallPressure", x.sideWallPressure, run.Metoreng)); cCol++;
+                // A row that stops short of columnCount leaves blank cells under the last headers.
+                if (cCol != columnCount)
+                    ReportTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Segment {0} (table row {1}) wrote {2} columns but the table has {3}.", x.segID, rRow, cCol, columnCount);
                 // Moves to the next table row for the next segment.
                 rRow++;
             });
@@ -431,10 +474,11 @@
             switch (SegMember) {
                 case "ssUpDown":
                     // Example: "U" becomes Resources.Up, "D" becomes Resources.Down, and anything
-                    // else, including null or empty, becomes "--".
-                    return (Value == "U" ? Resources.Up : Value == "D" ? Resources.Down : "--");
-                case "bendUpDown":               
-                    return (Value == "U" ? Resources.Up : Value == "D" ? Resources.Down : "--");
+                    // else, including null or empty, becomes "--". A non-empty code other than U
+                    // or D is also reported as unrecognised.
+                    return (Value == "U" ? Resources.Up : Value == "D" ? Resources.Down : UnknownCode(SegMember, Value));
+                case "bendUpDown":
+                    return (Value == "U" ? Resources.Up : Value == "D" ? Resources.Down : UnknownCode(SegMember, Value));
                 // Recognised bend codes are PPD, R, N, H, VU and VD, and any other code prints
                 // "--".
                 case "bendType":
@@ -446,9 +490,11 @@
                         case "VU": return Resources.VerticalUp;
                         case "VD": return Resources.VerticalDown;
                     }
-                    // Reached when the inner switch matched no code.
-                    return "--";
+                    // Reached when the inner switch matched no code; a non-empty code is reported.
+                    return UnknownCode(SegMember, Value);
                 default:
+                    ReportTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "SegmentFormat has no text mapping for member '{0}'; printed as \"--\".", SegMember);
                     return "--";
             }
         }
@@ -503,6 +549,9 @@
                         return Value.ToString("#0.00");
                     return Value.ToString("#0");
                 default:
+                    // Zero values never get here, so this is a real value with no known format.
+                    ReportTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "SegmentFormat has no numeric format for member '{0}' (value {1}); printed as \"--\".", SegMember, Value);
                     return "--";
             }    
          }
@@ -629,7 +678,10 @@
                 // rich-edit document.
                 return stringPrintIt;
             }
-            catch {
+            catch (Exception ex) {
+                // Record which job failed, then rethrow unchanged for the caller.
+                ReportTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Plain-text pull report failed for job '{0}': {1}", run?.Jobname, ex);
                 throw;
             }
         }
